The rules that decide whether the wizard may move on from the change-credentials page are hard to follow. A credential that need not be changed is recorded as "valid" although nothing has validated it, the either-credential-must-change condition is spelled out twice, and the change events pass through extra methods mixed with unused messages. Please make this logic say directly what it means, so the next person can adjust it without untangling negations. Nothing should change for callers or users: Next availability, control visibility, validation order, and the results and error texts of CheckInputedData stay as they are.

The page answers one question for the wizard: is there anything the user still has to enter here? The present code answers it indirectly. It holds _isUsernameValid and _isPasswordOrConfirmValid, and updateButtonState sets IsNextPageAvailable to their conjunction. The result is right, but the names describe something other than what is stored, and the reader has to translate at every use.

The clearest symptom is in the two must-be-changed setters, which assign !value to the validity flag. When UsernameMustBeChanged is set to false, the page records the username as valid, though no validation has run. When it is set to true, the page records it as invalid, even if the text in the control is fine. The long comment above that assignment exists mainly to explain why a negated requirement ends up in a field called valid.

What the flag really holds is whether the credential is still outstanding. Named that way, the setter becomes a plain copy: the credential must change, so it is pending; it need not change, so it is not. I therefore replace the two fields with _isUsernamePending and _isPasswordPending. The second one covers the new password together with its confirmation, as its predecessor does, and I say so in the summary above the fields.

Turning the meaning round has one trap, the starting value. Both present flags are left at false by default, which means that Next is refused until something says otherwise. The equivalent for pending flags is true, so both need an explicit initialiser. Forgetting that would make a page whose setters have never been used compute availability as true, which is a real change in behaviour hiding behind a rename.

Take a page with UsernameMustBeChanged set to false and PasswordMustBeChanged set to true. Today the username flag is true and the password flag is false, so the conjunction gives false and Next is unavailable. With the new fields the username is not pending and the password is, so !false && !true again gives false. The same inputs lead to the same button, but the stored values now read as the situation itself.

Now the user types a new password that passes while the confirmation does not match yet. Today ValidateNewPassword returns true, ValidateConfirmationPassword returns false, and the flag is false. Under the new lines the same two calls yield false, its negation makes the password pending, and Next stays unavailable. Once the confirmation passes as well, the old flag becomes true and the new one becomes false, and both versions give true for IsNextPageAvailable.

The event side has its own detour. Each handler does nothing except call a private method, and that method mixes three things: the check whether the credential must change, a local string needed only to satisfy an out parameter, and the flag update. I let the handlers make the decision themselves and put each validation behind a small question, isUsernameAccepted and isNewPasswordAccepted. The unused message then stays where the validation call needs it.

I keep the guard on UsernameMustBeChanged and PasswordMustBeChanged inside the handlers. If a change event arrives for a credential that need not change, the flag must keep its current value rather than be overwritten by a validation nobody asked for. updateButtonState still runs in either case, outside the guard, so a change event always refreshes the button as it does today.

The order of the password checks matters too. ValidateNewPassword comes first and the && means the confirmation is looked at only when the new password passes. The validation methods probably have no side effects, but I have not confirmed that from here, so I carry over the order and the short-circuit exactly, together with the comment that explains them.

CheckInputedData has the same roundabout quality. It clears error, enters a block if either credential must change, returns false from a nested if when the control objects, and otherwise falls through to return true. That is simply the control's own answer, with an exception for the case where nothing is required. I put that exception first and then return the result of the control's check directly.

The values confirm it. With both must-be-changed properties false, the present method returns true with an empty error, and so does the new early return. With one of them true, the control's CheckInputedData decides: false gives false and true gives true, and in each case error holds whatever the control assigned. The only theoretical difference is that error is no longer cleared before the control is called, which matters only if that call throws and the caller then reads its variable.

The condition PasswordMustBeChanged || UsernameMustBeChanged appears in CheckInputedData and again in updateControlsVisibility. Both places ask whether the page has any work to do, and they should not drift apart, because a hidden control whose input is still checked would leave the user stuck. I give the question one private home, isChangeRequired, and use it for the visibility and for the early return.

I considered dropping the flags and asking the control afresh whenever the button is updated. That looks tidier but is not equivalent: setting a must-be-changed property to true makes Next unavailable even when the control already holds acceptable text, and live validation would allow it at once. Replacing the negation only in the setters would leave the misleading names in place. Changing what is stored, while keeping when it is stored, fixes the readability without touching the behaviour.

Tests should pin the points where inversion could go wrong. With neither setter used, a change event should leave Next unavailable; with both requirements set to false, it should be available. With only the password required, it should become available after a valid password and matching confirmation, and be withdrawn when the confirmation stops matching. CheckInputedData should return true with an empty error when nothing is required, and otherwise pass on the control's verdict and message. The class comment also describes the old flags, so I bring it into line.

@@ -1,8 +1,8 @@
 /*
  * Wraps a credentials-editing control as a wizard page and decides whether the wizard may move on.
- * It keeps two validity flags: one for the username, and one for the new password together with
+ * It keeps two pending flags: one for the username, and one for the new password together with
  * its confirmation. The must-be-changed setters reset these flags, and the control's change events
- * refresh them. The page allows the next step only while both flags are true. Description and
+ * refresh them. The page allows the next step only while neither is pending. Description and
  * Requirements are cached here and pushed to the control together whenever either one changes.
  */
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -20,11 +20,12 @@
 	public class ChangeCredentialsPage : BasePage
 	{
 		/// <summary>
-		/// Both flags start false. They become true only through a setter whose value is false, or
-		/// through a passing validation.
+		/// What the user still has to enter before the wizard may move on; the password flag covers
+		/// the new password and its confirmation. Both flags start true. They become false only
+		/// through a setter whose value is false, or through a passing validation.
 		/// </summary>
-		private Boolean	_isUsernameValid;
-		private Boolean	_isPasswordOrConfirmValid;
+		private Boolean	_isUsernamePending = true;
+		private Boolean	_isPasswordPending = true;
 
 		private IContainer					components;
 		private ChangeCredentialsControl	_ucChangeCredentials;
@@ -46,7 +47,12 @@
 
 		private void updateControlsVisibility()
 		{
-			_ucChangeCredentials.Visible = PasswordMustBeChanged || UsernameMustBeChanged;
+			_ucChangeCredentials.Visible = isChangeRequired();
+		}
+
+		private Boolean isChangeRequired()
+		{
+			return PasswordMustBeChanged || UsernameMustBeChanged;
 		}
 
 		public String Password
@@ -79,12 +85,11 @@
 			set
 			{
 				_ucChangeCredentials.UsernameMustBeChanged = value;
-				// If the username need not change, it counts as valid; if it must change, it stays
-				// invalid until ValidateUsername passes. For example, UsernameMustBeChanged=false
-				// with PasswordMustBeChanged=true leaves the username flag true and the password
-				// flag false. Next then stays disabled until a valid new password and a matching
-				// confirmation are typed.
-				_isUsernameValid = !value;
+				// A username that must change is pending until ValidateUsername passes. For example,
+				// UsernameMustBeChanged=false with PasswordMustBeChanged=true leaves only the
+				// password pending. Next then stays disabled until a valid new password and a
+				// matching confirmation are typed.
+				_isUsernamePending = value;
 
 				updateControlsVisibility();
 				updateRequirementsDescription();
@@ -102,7 +107,7 @@
 			set
 			{
 				_ucChangeCredentials.PasswordMustBeChanged = value;
-				_isPasswordOrConfirmValid = !value;
+				_isPasswordPending = value;
 
 				updateControlsVisibility();
 				updateRequirementsDescription();
@@ -173,17 +178,15 @@
 
 		public Boolean CheckInputedData(out String error)
 		{
-			error = String.Empty;
-
 			// When neither credential has to change, nothing is checked and the result is true
 			// with an empty error.
-			if (PasswordMustBeChanged || UsernameMustBeChanged)
-			{
-				if (!_ucChangeCredentials.CheckInputedData(out error))
-					return false;
-			}
-
-			return true;
+			if (!isChangeRequired())
+			{
+				error = String.Empty;
+				return true;
+			}
+
+			return _ucChangeCredentials.CheckInputedData(out error);
 		}
 
 		public void ApplyStyle(BackupWizardViewStyle style)
@@ -193,47 +196,42 @@
 
 		private void _ucChangeCredentials_UsernameChanged(Object sender, EventArgs e)
 		{
-			usernameChanged();
+			// When the username need not change, its flag keeps the value it already has.
+			if (_ucChangeCredentials.UsernameMustBeChanged)
+				_isUsernamePending = !isUsernameAccepted();
+
+			updateButtonState();
 		}
 
 		private void _ucChangeCredentials_PasswordChanged(Object sender, EventArgs e)
 		{
-			passwordOrConfirmChanged();
-		}
-
-		private void usernameChanged()
-		{
-			// When the username need not change, its flag keeps the value the setter gave it. The
-			// validation message is discarded; only the outcome matters.
-			if (_ucChangeCredentials.UsernameMustBeChanged)
-			{
-				String message;
-
-				_isUsernameValid = _ucChangeCredentials.ValidateUsername(out message);
-			}
+			if (_ucChangeCredentials.PasswordMustBeChanged)
+				_isPasswordPending = !isNewPasswordAccepted();
 
 			updateButtonState();
 		}
 
-		private void passwordOrConfirmChanged()
-		{
-			if (_ucChangeCredentials.PasswordMustBeChanged)
-			{
-				String message;
-
-				// The && short-circuits, so the confirmation is only validated once the new
-				// password itself passes.
-				_isPasswordOrConfirmValid =
-					_ucChangeCredentials.ValidateNewPassword(out message) &&
-					_ucChangeCredentials.ValidateConfirmationPassword(out message);
-			}
-
-			updateButtonState();
+		private Boolean isUsernameAccepted()
+		{
+			// The validation message is discarded; only the outcome matters.
+			String message;
+
+			return _ucChangeCredentials.ValidateUsername(out message);
+		}
+
+		private Boolean isNewPasswordAccepted()
+		{
+			String message;
+
+			// The && short-circuits, so the confirmation is only validated once the new
+			// password itself passes.
+			return _ucChangeCredentials.ValidateNewPassword(out message) &&
+				_ucChangeCredentials.ValidateConfirmationPassword(out message);
 		}
 
 		private void updateButtonState()
 		{
-			IsNextPageAvailable = _isUsernameValid && _isPasswordOrConfirmValid;
+			IsNextPageAvailable = !_isUsernamePending && !_isPasswordPending;
 		}
 
 		protected override void Dispose(Boolean disposing)
